When a sports list has no entries, its header rows and footer disappear too, leaving a completely blank screen. A screen should be able to opt in to keeping those fixed rows while the list is empty. Screens that do not ask for this must behave as they do today.

ItemCount returns 0 as soon as ItemsSource is null or has no entries, before _numberOfHeader and _thereIsAFooter are considered. The recycler view is therefore told there is nothing to show, although the headers and the footer do not come from the source. On a quiet day or before data arrives, the user gets an empty area with no header or footer. Hiding everything may suit some screens, so this has to be a choice, not a new default.

I add a boolean property, KeepFixedRowsWhenEmpty, which starts as false, and let ItemCount take the early zero only when it is off. An extra argument on Init would also work, since the calendar, competition and lives fragments call it with null headers and the home fragment with its header layouts. A property leaves that signature alone, though, and lets a screen change its mind later. Because the value alters the row count, the setter calls NotifyDataSetChanged when it really changes; assigning the same value again does nothing.

Take 2 headers, a footer and an empty source. The present lines give 0. With the option on, the new lines give 0 + 2 + 1 = 3; with it off they still give 0. With 2 headers and 5 items, both versions give 8 whatever the option says. With no headers and a footer, an empty source gives 1 when the option is on. A null source is counted as zero entries, so it follows the same path as an empty one and never reaches Count().

A test should pin down those counts for null and empty sources with the option on and off, plus the unchanged 8. It should also check that position 2 is treated as the footer in the three-row case. It is still worth checking how the base adapter reports insertions when a source fills up while the fixed rows are already on screen, since its indexes probably refer to the source rather than to the rows.

@@ -52,6 +52,7 @@
 
         private int _numberOfHeader;
         private bool _thereIsAFooter;
+        private bool _keepFixedRowsWhenEmpty;
         private IFooterViewModel _footerVm;
 
         /// <summary>
@@ -96,14 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the header and footer rows stay in the list while ItemsSource is null or
+        /// empty; false by default, which hides them together with the items.
+        /// </summary>
+        public bool KeepFixedRowsWhenEmpty {
+            get { return _keepFixedRowsWhenEmpty; }
+            set {
+                if (value == _keepFixedRowsWhenEmpty) return;
+                _keepFixedRowsWhenEmpty = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override int ItemCount {
             get {
-                // A null or empty source gives zero rows, so headers and footer are hidden too;
+                // A null or empty source gives zero rows unless KeepFixedRowsWhenEmpty is set;
                 // otherwise, for example, 2 headers and 5 items give 5 + 2 + 1 = 8 rows.
-                if (ItemsSource == null || ItemsSource.Count() == 0)
+                var sourceCount = ItemsSource == null ? 0 : ItemsSource.Count();
+                if (sourceCount == 0 && !_keepFixedRowsWhenEmpty)
                     return 0;
                 else
-                    return ItemsSource.Count() + _numberOfHeader + (_thereIsAFooter ? 1 : 0);
+                    return sourceCount + _numberOfHeader + (_thereIsAFooter ? 1 : 0);
             }
         }
 
